A correction record holds its raw and per-key corrections as plain lists of offset and value pairs, and it cannot say what the correction is at an offset that falls between two of them. Whoever needs that value has to pick the right list for the mix side, search it and work out the in-between value alone. The record should answer this itself for raw and per-key corrections, on either mix side. An offset outside the stored range should get the nearest end's value, and a lookup with no corrections to draw on should fail clearly. Existing members keep working as they do.

Today the record is a holder. RawCorrections and RawPositiveMixCorrections are bare lists of double pairs, and Corrections and PositiveMixCorrections are dictionaries of such lists under an int key. The only help with searching is TupleComparer, a shared comparer meant for a sort or binary search. The external mixer code takes a list out of Corrections by key and hands it to its own search routine, and elsewhere it runs BinarySearch with a throwaway tuple whose second item is 0. The knowledge of how to read the record sits outside the record.

The gap shows with a small list. Take raw corrections (300, 10.0) and (320, 12.0) and an offset of 310. A binary search with TupleComparer gives -2, the complement of index 1, which says where 310 would be inserted and nothing about its correction. The caller still has to decode that, fetch both neighbours and compute. With the new lookup the same record gives a fraction of 0.5 and returns 11.0. At 350 nothing lies above, so it returns 12.0, and at 300 both neighbours are the same pair, so it returns 10.0 exactly.

I could build the lookup on BinarySearch, since the comparer is there for it, but that is only right when the list is sorted. The lists are plain settable properties that callers fill, and nothing in them enforces an order. With the two pairs stored as 320 then 300, a binary search for 300 looks at 320 first, moves left and returns -1, although 300 is present. A single pass that keeps the closest pair at or below the offset and the closest at or above it does not care about order, and these lists are probably short enough for a linear walk. Sorting inside the lookup is worse still, because it would reorder a list the caller owns. TupleComparer still decides which of two candidates is closer, so the ordering rule stays in one place.

Both lookups take the mix side as a bool and choose between the paired properties, because picking the wrong one of two similar names is an easy slip. I don't fall back from the positive side to the other when it is empty: that would return a plausible but wrong number. A null list, an empty list, a dictionary that was never assigned and a missing key all end in one InvalidOperationException. For the per-key lookup that means TryGetValue in place of the indexer, so an absent key does not surface as a different exception from an empty list.

Outside the stored range I hold the end value and do not extend the slope, since a correction extrapolated past its last measured point can run off quickly. Two pairs at the same offset would make the divisor zero, so that case returns early with the first stored one. A NaN offset matches no pair in either direction and would leave both neighbours null, so it is answered with NaN before the loop starts.

I leave the phase lists alone on purpose. A straight line between two phases is wrong when they sit on either side of a wrap, and the right treatment depends on a unit and range that still have to be checked. The interpolation is linear in the values as stored. If they are logarithmic, that is probably still the wanted behaviour, but it should be confirmed before callers move over.

Nothing existing changes: the properties keep their names and types, and TupleComparer stays public and shared. The header comment gains a sentence, since the record now does more than carry lists. Tests should pin down the midpoint, an exact hit, both ends, the reversed list giving 11.0 at 310, the two mix sides returning different values, a single pair answering every offset, and the exception for an empty list and for a missing key.

@@ -1,7 +1,8 @@
 /*
  * Holds one correction record keyed by harmonic and RF frequency, carrying lists of double pairs
  * and per-key pair lists that callers fill. Records sort by absolute harmonic first, then by RF
- * frequency, and the nested comparer orders pairs by their first item alone.
+ * frequency, and the nested comparer orders pairs by their first item alone. Raw and per-key
+ * corrections can also be read at any offset, interpolated between the stored pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
 
         public List<Tuple<double, double>> RawCorrections { get; set; }
         public List<Tuple<double, double>> RawPositiveMixCorrections { get; set; }
+
+        /// <summary>Raw correction at an offset, taken from the list of the given mix side.</summary>
+        public double GetRawCorrection(double ifOffset, bool positiveMix) =>
+            Interpolate(positiveMix ? RawPositiveMixCorrections : RawCorrections, ifOffset);
+
         public List<Tuple<double, double>> PhaseCorrections { get; set; }
         public List<Tuple<double, double>> PositiveMixPhaseCorrections { get; set; }
         public double DualConvPathRfCorrection { get; set; }
@@ -30,6 +36,16 @@
 
         public Dictionary<int, List<Tuple<double,double>>> Corrections { get; set; }
         public Dictionary<int, List<Tuple<double,double>>> PositiveMixCorrections { get; set; }
+
+        /// <summary>Correction stored under a key at an offset, for the given mix side.</summary>
+        public double GetCorrection(int key, double ifOffset, bool positiveMix)
+        {
+            Dictionary<int, List<Tuple<double, double>>> byKey = positiveMix ? PositiveMixCorrections : Corrections;
+            List<Tuple<double, double>> pairs = null;
+            if (byKey != null)
+                byKey.TryGetValue(key, out pairs);
+            return Interpolate(pairs, ifOffset);
+        }
 
         public List<Tuple<double, double>> AuxIfCorrections { get; set; }
 
@@ -49,6 +65,32 @@
         /// </summary>
         public static FrequencyTupleComparer TupleComparer = new FrequencyTupleComparer();
 
+        // Linear between the closest pairs on each side, the end value outside the stored range.
+        // The pairs may be in any order; of pairs with equal first items the first one counts.
+        private static double Interpolate(List<Tuple<double, double>> pairs, double offset)
+        {
+            if (pairs == null || pairs.Count == 0)
+                throw new InvalidOperationException("No corrections are stored for this lookup.");
+            if (double.IsNaN(offset))
+                return double.NaN;
+
+            Tuple<double, double> below = null;
+            Tuple<double, double> above = null;
+            foreach (Tuple<double, double> pair in pairs)
+            {
+                if (pair.Item1 <= offset && (below == null || TupleComparer.Compare(pair, below) > 0))
+                    below = pair;
+                if (pair.Item1 >= offset && (above == null || TupleComparer.Compare(pair, above) < 0))
+                    above = pair;
+            }
+
+            if (below == null || above == null || below.Item1 == above.Item1)
+                return (below ?? above).Item2;
+
+            double fraction = (offset - below.Item1) / (above.Item1 - below.Item1);
+            return below.Item2 + fraction * (above.Item2 - below.Item2);
+        }
+
         public int CompareTo(Phoenix3CorrectionVector other)
         {
             // The sign of the harmonic is ignored: -2 and 2 tie here and fall through to
